The sensor panel template can supply a PART_SignalLevel text block, but the panel never puts anything in it. The bars of the power meter follow the signal level while the text beside the other readings stays at whatever the template wrote there. Please make that text show the current signal level and follow it.

Please also make sure that, when a panel gets a new template, the parts of the earlier one stop following the sensor state. That state is shared between panels and outlives them, so discarded parts should not go on being updated.

OnApplyTemplate looks up PART_SignalLevel and stores it in `_tbSignalLevel`, just as it stores the sensor data text, the units text and the power meter. It then sets `_templateDone` and calls Init, which is where parts are connected to the state. The last thing Init does is bind `_powerMeter` to SignalLevel, and the method ends there. `_tbSignalLevel` is never connected, so a template author who supplies the part gets a text block that never changes.

Take a state whose SignalLevel is 3. Under the present lines the meter receives 3 through `PowerLevelProperty`, and the text block keeps its template text, which is an empty string if the template sets none. When the level moves to 1, the meter follows and the text still does not. With the new binding the text reads "3" and then "1", from the same property and at the same moments as the bars.

I bind the text rather than copy the value once. A signal level is a live reading, and a copy taken in Init would be right only until the first change. The meter already uses a one-way binding with `_state` as its source, so the same form on `TextBlock.TextProperty` is enough. The binding engine converts the value to a string, which means I don't need to know the exact type of SignalLevel here.

I add no format string. The level is probably a small number, and choosing a unit or a number of decimals would be a guess about what the reading means. If it turns out to be a long fraction, the display would want a format, and that is a separate decision. What does need checking is the theme: if a template uses PART_SignalLevel for a fixed caption, the live value will now replace that caption. The name and the TextBlock cast both suggest a value, so I think this is the intended use.

The second problem is in OnApplyTemplate. When a control receives another template, OnApplyTemplate runs again and overwrites the fields with the new parts. Nothing detaches the old ones first. Their bindings still have the state as source, and the header says states sit in a static per-kind cache, so the source stays alive after the old visuals have left the screen. Until the old elements are collected, each change still reaches them. Adding one more bound part without dealing with this would only add to that work.

For example, a panel is bound, gets a second template, and its SensorData then goes from "21" to "22". Today both the new text block and the discarded one move to "22". With the release step, the discarded block has lost its binding before the new parts are looked up, and only the new one shows "22".

The release has to come before the lookups, because afterwards the fields no longer point at the old parts. On the first application every field is null, so `ReleaseBinding` checks for null and does nothing. The same check covers a template that left a part out. If OnApplyTemplate runs twice over the same parts, they are unbound and then bound again by Init once a state is set, so the end result is the same as before.

I considered resetting the fields and `_templateDone` as soon as the template property changes, which would also cover a panel whose template is taken away and never replaced. That changes when Init is allowed to run and relies on the order of framework callbacks. Releasing at the point where new parts arrive keeps the existing sequence, and a panel left without any template is a much rarer case. I leave that one as it is. I also don't release when SensorName is set again, since setting a new binding on the same property replaces the old one.

`ReleaseParts` must name the same pairs of part and property that Init binds: Text for the three text blocks, Fill for the LED, and PowerLevel for the meter. `_tbParameter` stays out because its text is assigned once and there is no binding to clear. `BindingOperations` comes from System.Windows.Data, the same namespace as `Binding`, so nothing new has to be imported. The header gains a sentence about the release, because it describes how binding happens and would otherwise tell only half of it.

A test should apply a template with a PART_SignalLevel text block, set SensorName, and check that the text equals the state's level and follows a change, whichever of the two steps comes first. A second one should apply another template, change the state, and check that the old parts have no binding while the new ones show the value. A template without PART_SignalLevel should still apply without an exception.

@@ -3,7 +3,9 @@
  * object chosen by sensor name. States sit in a static per-kind cache, so every panel given the
  * same name shows the same state instance. The binding happens in Init, which both OnApplyTemplate
  * and the SensorName setter call. Init does nothing until the template is applied and a state is
- * set, so whichever of the two comes last does the work.
+ * set, so whichever of the two comes last does the work. When a further template is applied, the
+ * parts of the earlier one are first detached from the state, because the cached state outlives
+ * them and would otherwise keep updating parts that are no longer shown.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,10 @@
         {
             base.OnApplyTemplate();
 
+            // The fields still hold the parts of the previous template, if there was one. They have
+            // to be released before the lookups below overwrite them.
+            ReleaseParts();
+
             // Each part is looked up by name and cast with as, so a missing or wrongly typed part
             // leaves its field null, and Init then skips that part.
             _tbParameter   = GetTemplateChild("PART_Parameter")  as TextBlock;
@@ -63,6 +69,7 @@
             _powerMeter    = GetTemplateChild("PART_PowerMeter") as PowerMeterBarsCanvas;
             _tbSensorData  = GetTemplateChild("PART_SensorData") as TextBlock;
             _tbSensorUnits = GetTemplateChild("PART_SensorUnits")as TextBlock;
+            // Text form of the level that the power meter draws.
             _tbSignalLevel = GetTemplateChild("PART_SignalLevel")as TextBlock;
             
             _templateDone  = true;
@@ -78,6 +85,30 @@
                 var kind = (WirelessSensorPanelState.SensorKind) Enum.Parse(typeof(WirelessSensorPanelState.SensorKind), value);
                 _state = WirelessSensorPanelStates.GetState(kind);
                 Init();
+            }
+        }
+
+        /// <summary>
+        /// Clears every binding that Init sets on the current parts. The parameter text is not
+        /// listed, because it is assigned once and has no binding.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            ReleaseBinding(_tbSensorData,  TextBlock.TextProperty);
+            ReleaseBinding(_tbSensorUnits, TextBlock.TextProperty);
+            ReleaseBinding(_tbSignalLevel, TextBlock.TextProperty);
+            ReleaseBinding(_shapeLed,      Shape.FillProperty);
+            ReleaseBinding(_powerMeter,    PowerMeterBarsCanvas.PowerLevelProperty);
+        }
+
+        /// <summary>
+        /// Clears the binding of one part; a part that the template did not supply is skipped.
+        /// </summary>
+        private static void ReleaseBinding(DependencyObject part, DependencyProperty property)
+        {
+            if (part != null)
+            {
+                BindingOperations.ClearBinding(part, property);
             }
         }
 
@@ -116,6 +147,12 @@
                 var binding = new Binding("SignalLevel") { Source = _state, Mode = BindingMode.OneWay };
                 _powerMeter.SetBinding(PowerMeterBarsCanvas.PowerLevelProperty, binding);
             }
+            if (_tbSignalLevel != null)
+            {
+                // Same source property as the meter, so the text and the bars always agree.
+                var binding = new Binding("SignalLevel") { Source = _state, Mode = BindingMode.OneWay };
+                _tbSignalLevel.SetBinding(TextBlock.TextProperty, binding);
+            }
         }
     }
 }
